On the return-by-order screen, typing an order number narrows the list, but confirming the search with the keyboard's search key does nothing more. The user still has to close the keyboard and tap the row, even when the number is typed in full. Confirming a search should open the return for the order it identifies: the one whose number is exactly the text, or the only one left in the list. If several orders still fit, the list should stay for the user to choose from. If none fits, a short message should say so.

The search box on this screen has one listener, `SearchBar_QueryTextChange`. It stores the text in lowercase in `searchCriteria` and calls `Refresh`, so the list follows every keystroke. Nothing listens for the submit event, so pressing the search key carries no meaning of its own here. The only way into the return is `View_Click` in the row adapter, which takes the order from the row's `Tag` and starts `PacksReturnActivity`. Someone who knows the order number and has typed it in full still has to reach for the row.

`SearchView` already raises `QueryTextSubmit` for this moment, so I subscribe to it next to the existing text-change subscription. I considered opening the order automatically as soon as typing leaves one row, since the change handler sees every keystroke. That would move the user to another screen in the middle of a number, before they have checked it. A submit is an explicit act, so it is the right trigger.

Deciding which order was meant needs two rules. Taking only the sole remaining row is not enough, because one number can be contained in another. Suppose the list holds `SO123` and `SO1234`. Typing `SO123` stores `so123`, which both numbers contain, so two rows remain although the text names one of them completely. The handler therefore looks first for a number equal to the text and falls back to the only row left when there is no such number.

With those two orders, confirming `SO123` does nothing useful under the present code: both rows stay and the user has to tap. Under the new handler the exact comparison yields one order, and `SO123` opens. Confirming `1234` leaves only `SO1234` in the filtered list, so that order opens through the fallback. Confirming `SO12` leaves two candidates and no exact number, so nothing opens and the list stays as it is. Confirming `99` leaves none, and a toast says that no order matches. A toast suits this better than a dialog, since the user will simply correct the text and should not have to dismiss anything first.

The handler works from `searchCriteria` and `Filter` and does not read the submitted text from the event arguments. `Filter` should be what `Refresh` uses to build the rows, so the decision rests on the same orders the user is looking at. Case is covered because the stored text is already lowercase and the order number is lowered before the comparison. If two orders ever carry the same number, the exact list holds two entries and is ignored, so the user chooses between them. A trailing space is not trimmed: it goes into the search as typed, and I leave that rule alone here.

Marking the event as handled tells `SearchView` that the submit is dealt with, and in that case it does not put the keyboard away by itself. I therefore clear the focus of the search box, which hides the keyboard in every outcome. That also helps when several orders remain, because the list is then free to tap. It should also make it less likely that a hardware Enter key submits twice, though that is worth trying on a device.

Starting the return now has two callers, so the intent moves out of the adapter into an `OpenOrder` method on the activity. It keeps `OrderIdIntent`, `RefNumber` and a `ReturnType` of 2, so a tapped row sends what it sends today. Copying the intent into the new handler would let the two routes drift apart. `ReturnTypeActivity` starts this screen by its type and `PacksReturnActivity` refers to the type as well, and neither is affected.

A test should pin down the choice between candidates: an exact number that is also part of a longer one, a fragment with one match, a fragment with several, and text with none. It should also check that a tapped row and a submitted search produce the same three extras, and that typing alone never opens anything.

@@ -1,6 +1,7 @@
 /*
  * Lists the sales orders open for return, downloads them on a worker thread and narrows them by a
- * case-insensitive search on order number. OnResume creates a default ActivityState entry for this
+ * case-insensitive search on order number. Submitting the search opens the order it singles out.
+ * OnResume creates a default ActivityState entry for this
  * activity if none exists, then starts the download. A result with request code 123 writes new
  * ship-via and date values into that entry and downloads again. The downloaded list is held in
  * salesOrders and replaced whole, and Refresh builds a new adapter over the filtered list each
@@ -69,6 +70,7 @@
 
 			searchView.SetIconifiedByDefault(true);
 			searchView.QueryTextChange += SearchBar_QueryTextChange;
+			searchView.QueryTextSubmit += SearchBar_QueryTextSubmit;
 
 			Intent.Dispose();
 		}
@@ -142,6 +144,36 @@
 			Refresh();
 		}
 
+		// Opens the order the submitted text singles out: the one whose number equals it, or else
+		// the only one left in the filtered list. If several are left, the list stays as it is.
+		void SearchBar_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+		{
+			e.Handled = true;
+			// Hides the keyboard, which a handled submit would otherwise leave open over the list.
+			searchView.ClearFocus();
+
+			var matches = Filter();
+			var exact = matches.Where(x => x.Number.ToLowerInvariant() == searchCriteria).ToList();
+
+			if (exact.Count == 1)
+				matches = exact;
+
+			if (matches.Count == 1)
+				OpenOrder(matches[0]);
+			else if (matches.Count == 0)
+				Toast.MakeText(this, "No order matches the search", ToastLength.Short).Show();
+		}
+
+		// Passes the order's Id, its Number and a ReturnType of 2 to PacksReturnActivity.
+		void OpenOrder(SalesOrder order)
+		{
+			var intent = new Intent(this, typeof(PacksReturnActivity));
+			intent.PutExtra("OrderIdIntent", order.Id);
+			intent.PutExtra("RefNumber", order.Number);
+			intent.PutExtra("ReturnType", 2);
+			StartActivity(intent);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -265,15 +297,10 @@
 
 			void View_Click(object sender, EventArgs e)
 			{
-				// Reads the order from the row's Tag set in GetView, then passes its Id, its
-				// Number and a ReturnType of 2 to PacksReturnActivity.
+				// Reads the order from the row's Tag set in GetView.
 				var sor = (sender as View).Tag as SalesOrder;
 
-				var intent = new Intent(activity, typeof(PacksReturnActivity));
-				intent.PutExtra("OrderIdIntent", sor.Id);
-				intent.PutExtra("RefNumber", sor.Number);
-				intent.PutExtra("ReturnType", 2);
-				activity.StartActivity(intent);
+				activity.OpenOrder(sor);
 			}
 		}
 
